The battle tests check one example of each rule but none of the edges around them. Money is tried only at 90 against a cost of 100, never at the exact cost or across two builds in a row. The end of the battle is tried only as a loss. Splash is tried only on a monster half a unit away. A land-only hero is never shown to keep its land target when an air monster enters later. These edges are where an off-by-one or a flipped condition would slip through. Add cases that pin each of them down.

Today the file drives MainGame through a few helpers. Battle opens a map with a chosen team, Build puts a hero on a spot and returns the hero standing there, and Monster spawns a monster at a point. The five facts then each check one scenario. Between them they establish several numbers. Starting money is 300. Hero 1 costs 100 and hero 2 costs 120. Monster 4 has 100 hp, a hero 3 hit does 25 and its splash does 12. Winning map 1 moves 1_LevelIndex to 2. A last wave with no monsters and no life ends the battle as a loss that logs "跑了".

Each of those rules is checked on one side only. ShortMoneyBuildsNothing sets totalMoney to 90, ten short of hero 1, and asserts that nothing is built. It says nothing about 100 exactly, which is where a `<` written as `<=` in the affordability check would show up.

It also never checks that money spent on one hero counts against the next drag. HeroesOnSpotsWinMap1 starts with 300, which covers both heroes with room to spare, so a build that checked the original balance instead of the one after the first purchase would still pass.

The end-of-battle logic has the same gap. NoLifeLeftOnTheLastWaveIsALoss forces nowLevel to totalLevel, monsterCount to 0, nowLife to 0 and isDuringLevel to true, then waits 45 and expects a loss. The mirror case, the same state with life left, is only reached through the long 800-second run in the win test. There, a win could come from some other path, and a faulty end check would not be isolated.

No case holds the battle on its last wave with a monster still counted. That is the condition that should stop the end check from declaring a win early.

Splash is checked with two monsters half a unit apart. Both get hit, so the test proves splash reaches a near monster. It never proves splash stops anywhere. A splash that hit every monster on the map would still give 75 and 88 in that test.

In RingsTargetByKindAndDistance the land-only hero is shown to ignore an air monster when it has no target and to pick a land one. It is never shown to keep the land target when an air monster enters afterwards. That is a different branch if the ring replaces the target on every enter.

I want to fill these edges with more facts rather than reshape the existing ones, because each existing fact already reads clearly. The one exception is the wave setup in the loss test. Three cases need the same four assignments, so I pull them into a small static helper, LastWave(gr, monstersLeft, life). It sets nowLevel to totalLevel, monsterCount to monstersLeft, nowLife to life and isDuringLevel to true.

The loss test then calls LastWave(gr, 0, 0). That is exactly the state it sets now, so its assertions and its wait of 45 stay as they are. Its comment, which today describes the four assignments, stays as it is. I keep the helper non-public like the test methods' own locals. Callers elsewhere only use Battle, Build and Monster, whose signatures and behaviour I leave alone.

For the win case I pass gr.gameCtr.nowLife itself as the life. That leaves whatever life the map started with, and the test does not depend on a number I cannot read from these lines. It also needs nowLife to fit LastWave's int life parameter.

The expectations copy the existing win and loss tests. After a wait of 45, the log holds "Win", GameControl.isWin is true, gameStatus is End, nothing logs "Error", and 1_LevelIndex is 2. I also seed 1_Heros with "1|2" as the long win test does and expect "1|2|3". That shows the short path saves the same team progress as the full battle. I do not assert that life is unchanged or that "跑了" is absent. The forced last wave may still spawn real monsters, and those lines do not let me promise they never reach the end before the check runs.

The case with monsters left uses LastWave(gr, 1, gr.gameCtr.nowLife). For the same reason I keep its assertions to what must hold whatever the spawner does: no "Win" in the log, isWin false, and no 1_LevelIndex key. The battle may still end as a loss if spawned monsters escape within the wait. That is fine, because the point is only that a counted monster forbids a win. I deliberately do not assert that gameStatus is not End.

The money cases use Battle(1, 1, 2) like ShortMoneyBuildsNothing. With totalMoney set to 100, dragging Hero1 to Spot1 should leave exactly one hero in heroCtr.heros and 0 money. Under an off-by-one in the check it would leave none and 100.

With totalMoney set to 100 + 119, dragging Hero1 to Spot1 and then Hero2 to Spot2 should build only the first. One hero and 119 money remain, one short of hero 2's 120. If the second check wrongly used the starting 219, there would be two heroes and -1 money.

Assert.Single works on any enumerable, so it fits heroCtr.heros the same way Assert.Empty already does. While I am there, I also make the long win test check that two heroes were placed after its two drags, using LINQ's Count(). That file already imports LINQ. The money assertion alone could pass with one hero placed and the other's cost taken some other way.

For splash range I reuse the setup of the existing splash test: hero 3 on spot 1 and a monster 4 at (-6, 0, 1). I put the second monster 4 at (-6, 0, 20), nineteen units away rather than half a unit. After a wait of 0.2 the near monster should be at 100 - 25 and the far one still at 100. Under a splash with no radius the far one would read 88, as the near pair shows.

I keep the distance large so the far monster is clearly outside both the splash and, most likely, the hero's own range. The near monster is then the only candidate for the single attack. The test therefore does not depend on which target the ring picks first.

In the ring test I insert one more enter of the air collider right after the land monster becomes the target. I assert that tarMonster is still the same land collider. This uses only ring.OnTriggerEnter on the base ring, which the test already calls for hero 1. I avoid OnTriggerExit there, because the file only calls it through the RingCollision cast and hero 1's ring may not be one.

Finally, the header comment gains a sentence saying that some cases set money or the wave state directly to probe the edges of these rules. Nothing existing is loosened: every current assertion stays with the same values, and the new facts only add checks.

@@ -2,7 +2,8 @@
  * Starts MainGame with a chosen map and team, puts heroes on build spots and spawns monsters
  * directly, then runs frames and checks money, damage, targeting, saves and how the battle ends.
  * Build and Monster skip the drag and wave paths, so each test controls exactly which hero faces
- * which monster.
+ * which monster. Other cases set money or the wave state directly to probe the edges of these
+ * rules: exact costs, chained builds, the end check with and without life, and splash range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +51,23 @@
             return m;
         }
 
+        /// <summary>Puts the battle on its last wave with the given monsters still counted and life.</summary>
+        static void LastWave(GameRef gr, int monstersLeft, int life)
+        {
+            gr.gameCtr.nowLevel = gr.gameCtr.totalLevel;
+            gr.gameCtr.monsterCount = monstersLeft;
+            gr.gameCtr.nowLife = life;
+            gr.gameCtr.isDuringLevel = true;
+        }
+
         [Fact]
         public void HeroesOnSpotsWinMap1()
         {
             GameRef gr = Battle(1, 1, 2);
             PlayerPrefs.SetString("1_Heros", "1|2");
             Play.Run("drag Hero1 Spot1", "drag Hero2 Spot2");
+            // Both drags place a hero.
+            Assert.Equal(2, gr.heroCtr.heros.Count());
             // 300 starting money minus 100 for hero 1 and 120 for hero 2 leaves 80.
             Assert.Equal(300 - 100 - 120, gr.gameCtr.totalMoney);
             Play.Run("wait 800");
@@ -73,10 +85,7 @@
             GameRef gr = Battle(1, 1, 2);
             // Puts the battle on its last wave with no monsters left and no life, so the end check
             // must count a loss and not a win.
-            gr.gameCtr.nowLevel = gr.gameCtr.totalLevel;
-            gr.gameCtr.monsterCount = 0;
-            gr.gameCtr.nowLife = 0;
-            gr.gameCtr.isDuringLevel = true;
+            LastWave(gr, 0, 0);
             Play.Run("wait 45");
             Assert.False(Play.Logged("Win") || GameControl.isWin);
             Assert.True(Play.Logged("跑了") && !Play.Logged("Error"));
@@ -87,6 +96,35 @@
         }
 
         [Fact]
+        public void LifeLeftOnTheLastWaveIsAWin()
+        {
+            GameRef gr = Battle(1, 1, 2);
+            PlayerPrefs.SetString("1_Heros", "1|2");
+            // The same last wave with no monsters left, but with the map's own life kept, so the
+            // end check must count a win without the battle being played out.
+            LastWave(gr, 0, gr.gameCtr.nowLife);
+            Play.Run("wait 45");
+            Assert.True(Play.Logged("Win") && GameControl.isWin);
+            Assert.False(Play.Logged("Error"));
+            Assert.Equal(GameStatus.End, GameControl.gameStatus);
+            // The short path saves the same progress as winning the full battle.
+            Assert.Equal(2, PlayerPrefs.GetInt("1_LevelIndex"));
+            Assert.Equal("1|2|3", PlayerPrefs.GetString("1_Heros"));
+        }
+
+        [Fact]
+        public void MonstersLeftOnTheLastWaveIsNoWin()
+        {
+            GameRef gr = Battle(1, 1, 2);
+            // One monster still counted on the last wave must keep the end check from declaring
+            // a win, whatever else happens during the wait.
+            LastWave(gr, 1, gr.gameCtr.nowLife);
+            Play.Run("wait 45");
+            Assert.False(Play.Logged("Win") || GameControl.isWin);
+            Assert.False(PlayerPrefs.HasKey("1_LevelIndex"));
+        }
+
+        [Fact]
         public void ShortMoneyBuildsNothing()
         {
             GameRef gr = Battle(1, 1, 2);
@@ -95,6 +133,29 @@
             Play.Run("drag Hero1 Spot1");
             Assert.Empty(gr.heroCtr.heros);
             Assert.Equal(90, gr.gameCtr.totalMoney);
+        }
+
+        [Fact]
+        public void ExactMoneyBuildsTheHero()
+        {
+            GameRef gr = Battle(1, 1, 2);
+            // 100 is exactly hero 1's cost, so the drag places the hero and leaves nothing.
+            gr.gameCtr.totalMoney = 100;
+            Play.Run("drag Hero1 Spot1");
+            Assert.Single(gr.heroCtr.heros);
+            Assert.Equal(0, gr.gameCtr.totalMoney);
+        }
+
+        [Fact]
+        public void MoneyLeftAfterOneHeroDecidesTheNext()
+        {
+            GameRef gr = Battle(1, 1, 2);
+            // 219 pays for hero 1 and leaves 119, one short of hero 2's 120, so only the first
+            // drag builds and the second takes nothing.
+            gr.gameCtr.totalMoney = 100 + 119;
+            Play.Run("drag Hero1 Spot1", "drag Hero2 Spot2");
+            Assert.Single(gr.heroCtr.heros);
+            Assert.Equal(119, gr.gameCtr.totalMoney);
         }
 
         [Fact]
@@ -111,6 +172,18 @@
         }
 
         [Fact]
+        public void SplashSparesMonstersFarFromTheHit()
+        {
+            GameRef gr = Battle(1);
+            Build(1, 3);
+            MonsterAI near = Monster(gr, 10, 4, new Vector3(-6, 0, 1)), far = Monster(gr, 11, 4, new Vector3(-6, 0, 20));
+            Play.Run("wait 0.2");
+            // The hit monster takes 25 as before, but one nineteen units away takes no splash.
+            Assert.Equal(100 - 25, near.mp.hp);
+            Assert.Equal(100, far.mp.hp);
+        }
+
+        [Fact]
         public void RingsTargetByKindAndDistance()
         {
             GameRef gr = Battle(1);
@@ -120,6 +193,9 @@
             landOnly.ring.OnTriggerEnter(air);
             Assert.Null(landOnly.tarMonster);
             landOnly.ring.OnTriggerEnter(land);
+            Assert.Same(land, landOnly.tarMonster);
+            // An air monster entering afterwards does not take the target from the land one.
+            landOnly.ring.OnTriggerEnter(air);
             Assert.Same(land, landOnly.tarMonster);
 
             // Hero 4's ring has an inner second collider: a monster inside it stops being the
